The two forms of a recommended item, the one with a typed label list and the storable one, are converted by two hand-written field lists, one per direction. If a field is forgotten in either list the code still compiles, and the value silently arrives as null after a save or a load. Rewrite the conversion so that the fields both forms share are stated and copied in one place for both directions, and neither form can lack one of them. Converted values, list order, stored column names, label text and existing calls must all stay as they are.

The two Rect methods on the item classes do the same job in opposite directions. Each builds the other form with an object initializer of eleven assignments. Ten of those are plain string copies, and only lable_list changes form, through JsonConvert.SerializeObject one way and JsonConvert.DeserializeObject the other.

The weakness is that nothing ties the two initializers together. An object initializer does not have to mention every property, so leaving out sum_see, for example, is legal code. The result is an object whose sum_see is null, with no compile error and no exception at the point of conversion.

That matters because this is the path to and from local storage. The network code converts a page of items to rows before writing them, and the database code turns rows back into items one at a time. A field missing in one direction would show up only later, probably as an empty label or a missing picture on an item read back from the database, while the same item fresh from the server looks right.

As far as I can tell from the two initializers, all eleven names are present in both today, so I am not chasing a value that is already lost. What I want to remove is the arrangement that makes such a loss easy the next time an item gains a field.

The core of the rewrite is an interface, Iralviliomes, that names the ten shared string properties, and a single generic Copy that assigns them from one implementer to another. Both item classes implement the interface, so a form that lacks one of the shared properties no longer compiles. Both Rect methods call the same Copy, so a field cannot be carried in one direction and forgotten in the other.

I considered a common base class, which would also save declaring the properties twice. I prefer not to, because ralviliomest is a SQLite-mapped type with [PrimaryKey, NotNull] on its id, and the mapping is driven by the declared properties and their attributes. Moving them into a parent might change column order or how the attributes are found, and the key attribute would then sit on the form that is not stored as well. An interface leaves every property and attribute where it is, so the table definition has no reason to change.

Copying by reflection over matching names is the other obvious route, and it would need no list at all. It would have to treat lable_list specially, since the names match but the types differ, and it would swap a plain assignment for a lookup that fails only at run time. On a Unity build with code stripping that is a poor trade. Ten visible assignments are easier to read and to search for.

I keep lable_list out of the interface on purpose. It is a string in one form and a List of ralviliolable in the other, so there is no common property to declare. Each Rect therefore calls Copy first and then sets lable_list itself, which leaves the one real difference between the two directions as the only line that stands out in each method.

Take an item with id "7", title "Tea" and a null lable_list. Under the present lines, converting it to a row gives id "7", title "Tea" and lable_list holding the four-character text null, because that is what SerializeObject returns for a null reference. Converting the row back gives a null list again. Under the new lines Copy carries "7" and "Tea" across, the same SerializeObject call yields the same text, and the way back yields null once more.

An item with an empty label list behaves the same before and after: the row holds [] and reading it gives an empty list, not null. Text that cannot be read as labels still makes DeserializeObject throw, and that exception still leaves Rect unhandled. I do not want to soften that here, since callers would then receive items with labels quietly missing. A null item also still fails with a NullReferenceException, now when Copy reads from.id.

The list versions in ralviliomesL are two copies of one loop that differ only in their types. List already has ConvertAll, which visits elements from first to last and returns a new list of the same length, so each body becomes one call that passes the matching Rect. An empty input still gives an empty list, and a null input still ends in a NullReferenceException, though it now comes from the ConvertAll call and not from reading Count. The comment that names Count has to be reworded for that reason, and so does the one that speaks of the same loop. I spell out the type argument so that nothing depends on how well an older Unity compiler infers it from a method group.

The signatures of all four Rect methods stay the same, so the callers that pass a list of items or a single row compile as before and get the same types back. Copy takes a target that already exists and returns it, constrained to a class, so the assignments land on the object that the caller keeps. The classes gain an interface and no new properties, so neither the stored columns nor the JSON property names have anything new to pick up.

One gap remains, and I accept it. Someone can add a property to the interface and to both classes and still forget the line in Copy. The field would then be missing both ways, which is easier to notice than a loss in one direction, and there is only one method to look at. The comments on the interface and on Copy should say that the two belong together.

A test should close that gap. It can fill every property of Iralviliomes with a distinct string, convert the item to a row and back, and compare all ten at both steps, ideally by walking the interface's properties so that a new one is covered automatically. Beside that I would pin the null and empty label lists to the texts null and [], check that a list of three items with ids "3", "1" and "2" comes back in that order in both directions, and check that an empty list stays empty.

@@ -3,7 +3,8 @@
  * SQLite-mapped row types. Each recommended item exists in two forms: ralviliomes holds its labels
  * as a typed list, and ralviliomest holds them as JSON text so every column is a plain string. The
  * Rect methods convert between the two forms, one item or a whole list at a time, and a conversion
- * there and back should give the same labels.
+ * there and back should give the same labels. The plain text fields that both forms share are
+ * named once, in Iralviliomes, and copied once, in ralviliomesf, for both directions.
  */
 using System.Collections.Generic;
 using SQLite4Unity3d;
@@ -48,10 +49,54 @@
 }
 
 /// <summary>
+/// The fields that both forms of a recommended item hold in the same way. lable_list is left out
+/// because its type differs between the forms. A field added here also needs its line in
+/// ralviliomesf.Copy.
+/// </summary>
+public interface Iralviliomes
+{
+    string id { get; set; }
+    string article_id { get; set; }
+    string cat_name { get; set; }
+    string description { get; set; }
+    string title { get; set; }
+    string img { get; set; }
+    string sum_see { get; set; }
+    string url { get; set; }
+    string add_time { get; set; }
+    string file_url { get; set; }
+}
+
+/// <summary>
+/// Copying of the shared fields, used by the Rect methods of both forms.
+/// </summary>
+public static class ralviliomesf
+{
+    /// <summary>
+    /// Copies every field of Iralviliomes into an existing object and returns that object;
+    /// lable_list is not touched and has to be set by the caller.
+    /// </summary>
+    public static T Copy<T>(Iralviliomes from, T to) where T : class, Iralviliomes
+    {
+        to.id = from.id;
+        to.article_id = from.article_id;
+        to.cat_name = from.cat_name;
+        to.description = from.description;
+        to.title = from.title;
+        to.img = from.img;
+        to.sum_see = from.sum_see;
+        to.url = from.url;
+        to.add_time = from.add_time;
+        to.file_url = from.file_url;
+        return to;
+    }
+}
+
+/// <summary>
 /// Storable form of a recommended item; [PrimaryKey] on id means stored rows must have distinct
 /// ids.
 /// </summary>
-public class ralviliomest
+public class ralviliomest : Iralviliomes
 {
        
     [PrimaryKey, NotNull]
@@ -76,26 +121,14 @@
     /// </summary>
     public static ralviliomest Rect(ralviliomes _ralviliomes)
     {
-        return new ralviliomest
-        {
-            id = _ralviliomes.id,
-            url = _ralviliomes.url,
-            article_id = _ralviliomes.article_id,
-            cat_name = _ralviliomes.cat_name,
-            description = _ralviliomes.description,
-            title = _ralviliomes.title,
-            sum_see = _ralviliomes.sum_see,
-            add_time = _ralviliomes.add_time,
-            lable_list = JsonConvert.SerializeObject(_ralviliomes.lable_list),
-            img = _ralviliomes.img,
-            file_url = _ralviliomes.file_url
-
-        };
+        ralviliomest row = ralviliomesf.Copy(_ralviliomes, new ralviliomest());
+        row.lable_list = JsonConvert.SerializeObject(_ralviliomes.lable_list);
+        return row;
     }
 
 }
 
-public class ralviliomes
+public class ralviliomes : Iralviliomes
 {
     public string id { get; set; }
     public string article_id { get; set; }
@@ -116,21 +149,9 @@
     /// </summary>
     public static ralviliomes Rect(ralviliomest _ralviliomes)
     {
-        return new ralviliomes
-        {
-            id = _ralviliomes.id,
-            url = _ralviliomes.url,
-            article_id = _ralviliomes.article_id,
-            cat_name = _ralviliomes.cat_name,
-            description = _ralviliomes.description,
-            title = _ralviliomes.title,
-            sum_see = _ralviliomes.sum_see,
-            add_time = _ralviliomes.add_time,
-            lable_list = JsonConvert.DeserializeObject<List<ralviliolable>>(_ralviliomes.lable_list),
-            img = _ralviliomes.img,
-            file_url = _ralviliomes.file_url
-
-        };
+        ralviliomes item = ralviliomesf.Copy(_ralviliomes, new ralviliomes());
+        item.lable_list = JsonConvert.DeserializeObject<List<ralviliolable>>(_ralviliomes.lable_list);
+        return item;
     }
 }
 public class ralviliomesL
@@ -138,28 +159,18 @@
     public List<ralviliomes> list { get; set; }
     /// <summary>
     /// Converts element by element, keeping order; an empty input gives an empty list, and a null
-    /// input throws on Count.
+    /// input throws a NullReferenceException.
     /// </summary>
     public static List<ralviliomes> Rect(List<ralviliomest> _ralviliomes)
     {
-        List<ralviliomes> list = new List<ralviliomes>();
-        for (int i = 0; i < _ralviliomes.Count; i++)
-        {
-            list.Add(ralviliomes.Rect(_ralviliomes[i]));
-        }
-        return list;
+        return _ralviliomes.ConvertAll<ralviliomes>(ralviliomes.Rect);
     }
 
     /// <summary>
-    /// Same loop in the other direction; the overload is chosen by the list's element type.
+    /// Same conversion in the other direction; the overload is chosen by the list's element type.
     /// </summary>
     public static List<ralviliomest> Rect(List<ralviliomes> _ralviliomes)
     {
-        List<ralviliomest> list = new List<ralviliomest>();
-        for (int i = 0; i < _ralviliomes.Count; i++)
-        {
-            list.Add(ralviliomest.Rect(_ralviliomes[i]));
-        }
-        return list;
+        return _ralviliomes.ConvertAll<ralviliomest>(ralviliomest.Rect);
     }
 }
